The list of available drive modes is built only from the repository's combinations for the drive family and control type. It can therefore offer a mode that the connected device does not list. Choosing one sends an empty mode to the device.

Please add an opt-in setting on the service that keeps to the modes the device lists. With it on, the list leaves out all others. A request for such a mode is announced as usual but ends as a failed change, with no mode set on the device. It must be off by default, with today's behaviour unchanged.

The service has two ideas of what a drive mode is, and they never meet. The list of available modes is a query over the repository's maps: it keeps a map when its control type entry allows the current control type and its family matches, then groups by mode. The change itself looks the requested mode up in the modes of the underlying device, by comparing each mode's value with the integer value of the request. Nothing in the query asks whether that later lookup can succeed.

When the lookup fails, the result is null, and the comment beside it says plainly that null is still passed to SetMode. So a user can pick an entry that the service itself offered and cause a call with no mode in it. What SetMode does with null is decided elsewhere, and I should not assume it is harmless. It may return false, it may throw, and either way the request is pointless because the service already knows there is nothing to set.

A concrete case helps. Suppose the repository allows modes with values 1, 3 and 7 for the family and control type, while the device lists only 1 and 3. Today the list yields all three. Asking for 7 raises the changing event, sets the in-progress flag, finds null and calls SetMode with it. With the new setting on, the list yields 1 and 3, and asking for 7 raises the same first event, skips SetMode and reports a failed change for 7.

I want this to be optional rather than the new rule. Some screens may rely on showing every mode the repository knows for a family, and the handling of null inside SetMode might matter to somebody. With the setting off, the list condition is true for every mode before the device's modes are even read, and the change path calls SetMode with exactly the arguments it uses now, null included. In the example above, a caller who does nothing still gets 1, 3 and 7.

For the form of the option I prefer a settable property to another constructor parameter. The constructor receives collaborators, and such an object is probably built by a container, which may struggle with a bare boolean or pick a longer overload it cannot satisfy. A property that starts as false avoids that question. It can use SetProperty like the in-progress flag does, so a bound check box would follow it. The setting sits on the service class itself; whether it should also be reachable through an interface is a separate decision.

The filter belongs after the grouping, not before it. At that point each mode occurs once, so the device's modes are searched once per distinct mode instead of once per map. Putting the condition in the first where clause would give the same result with more searching, and would mix a question about the device into a line about repository data. The order of the remaining modes does not change, since a where clause only drops items.

The query is deferred, and the existing comment makes a point of the control type being read at enumeration. The new condition behaves the same way: it reads the setting and the device's modes when somebody walks the list. If a caller keeps the returned sequence, switches the setting on and enumerates again, the second pass is limited. I think that is the least surprising outcome, but the comment has to mention it, otherwise it would describe only part of what is evaluated late.

One limit follows from this. Switching the setting announces a change of the setting itself, not of the list, so a view that has already copied the modes must read them again. I do not want to guess at a further notification call on the base class, so the property's documentation should say that it applies the next time the list is enumerated. Setting it once at start-up, the probable use, never meets this problem.

On the change path I considered returning early when the mode is missing, but a second exit with its own completion call would duplicate the ending. Starting the result as false and calling SetMode only when it is permitted leaves one completion call for every outcome. A listener that waits for completion after the changing event therefore still receives it, with the failure form and the requested mode. The changing event is also still raised first, because the lookup happens after it.

The refusal tests only whether the device lists the mode. It does not check the repository's control type rule, so a caller asking for a mode that the device has but the list omits is treated as today. Widening the refusal to everything outside the list would be a different rule, and would need the family and control type to be evaluated during a change. The setting is about the device's own modes, and both uses should mean precisely that.

Both paths must agree on what listed by the device means, so the value comparison moves into one small private lookup that the change and the filter share. If they were written twice, one could drift and the list could again offer something the change refuses. A second tiny helper combines the setting with that lookup for the query, checking the setting first. I keep the fully qualified mode interface name as the present line has it, since it probably avoids a clash with another type.

Tests should pin the default first: with a device lacking mode 7, the list still contains 7 and SetMode is still called with null. With the setting on, 7 disappears, 1 and 3 remain in order, and a request for 7 produces one changing event, one failed completion and no SetMode call. A request for 3 must still reach SetMode and report whatever it returns. A last case should hold on to the sequence, flip the setting and enumerate twice, and an empty set of device modes should simply give an empty list.

@@ -25,6 +25,7 @@
         private readonly IDataRepository _dataRepository;
         private readonly IAxisConfiguration _axisConfiguration;
         private bool _driveModeChangeInProgress;
+        private bool _limitToDeviceModes;
 
         /// <summary>
         /// Initializes a new instance of the DriveModeService class.
@@ -43,7 +44,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only drive modes that the connected device
+        /// itself lists are offered and accepted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, AvailableDriveModes leaves out every mode the device does not list, and
+        /// ChangeDriveMode reports a failure for such a mode without calling the device.
+        /// A new value applies the next time the available drive modes are enumerated.
+        /// </remarks>
+        public bool LimitToDeviceModes
+        {
+            get { return _limitToDeviceModes; }
+            set { SetProperty(ref _limitToDeviceModes, value); }
+        }
+
+        /// <summary>
         /// Gets a list of all available drive modes from the main axis and any slot devices.
+        /// If LimitToDeviceModes is set, modes that the device does not list are left out.
         /// </summary>
         public IEnumerable<DriveModes> AvailableDriveModes
         {
@@ -58,10 +75,13 @@
                 var drivesAvailable = from x in availableDriveControlMaps
                                       where x.ControlTypeMap[_axisConfiguration.CurrentControlType] && x.DriveFamilyID == currentDriveFamilyId
                                       group x by x.DriveMode into modes
+                                      // Filtering after the grouping searches the device once per mode.
+                                      where IsModeOffered(modes.Key)
                                       select modes.Key;
 
                 // The query is deferred, so it is evaluated each time it is enumerated, using the
-                // control type at that moment.
+                // control type, the LimitToDeviceModes setting and the device's modes at that
+                // moment.
                 return drivesAvailable;
             }
         }
@@ -80,6 +100,10 @@
         /// Changes the drive mode.
         /// </summary>
         /// <param name="driveMode">Drive mode to change</param>
+        /// <remarks>
+        /// If LimitToDeviceModes is set and the device does not list the mode, the device is left
+        /// alone and the change is completed as a failure.
+        /// </remarks>
         public void ChangeDriveMode(DriveModes driveMode)
         {
             try
@@ -90,9 +114,13 @@
 
                 DriveModeChangeInProgress = true;
                 // The result is null if the device lists no mode with this value. It is still
-                // passed to SetMode.
-                FenveZa.Devices.IMode mode = _connectDevice.UnderlyingDevice.Modes.FirstOrDefault(m => m.Value == (int)driveMode);
-                bool modeResult = _connectDevice.SetMode(mode, _connectDevice.Region, DefaultScope.SaveFixedParameters);
+                // passed to SetMode, unless the service is limited to the device's modes.
+                FenveZa.Devices.IMode mode = FindDeviceMode(driveMode);
+                bool modeResult = false;
+                if (mode != null || !LimitToDeviceModes)
+                {
+                    modeResult = _connectDevice.SetMode(mode, _connectDevice.Region, DefaultScope.SaveFixedParameters);
+                }
 
                 RaiseDriveModeChangeCompleted(modeResult, driveMode);
             }
@@ -113,6 +141,27 @@
             private set { SetProperty(ref _driveModeChangeInProgress, value); }
         }
 
+        /// <summary>
+        /// Determines whether a drive mode allowed by the data repository is offered to the user.
+        /// </summary>
+        /// <param name="driveMode">Drive mode to check</param>
+        /// <returns>True if the list is not limited or the device lists the mode.</returns>
+        private bool IsModeOffered(DriveModes driveMode)
+        {
+            // The device's modes are only read when the limit is on.
+            return !LimitToDeviceModes || FindDeviceMode(driveMode) != null;
+        }
+
+        /// <summary>
+        /// Finds the mode of the connected device that has the value of the given drive mode.
+        /// </summary>
+        /// <param name="driveMode">Drive mode to look up</param>
+        /// <returns>The mode of the device, or null if the device does not list it.</returns>
+        private FenveZa.Devices.IMode FindDeviceMode(DriveModes driveMode)
+        {
+            return _connectDevice.UnderlyingDevice.Modes.FirstOrDefault(m => m.Value == (int)driveMode);
+        }
+
         private void RaiseDriveModeChangeCompleted(bool success, DriveModes driveMode)
         {
             var eventArgs = success
